A merchant choosing between workers sees one rating figure per worker. That average hides how many reviews stand behind it: a worker with a single five-star review looks the same as one with hundreds, and a zero only implies that nobody has reviewed yet. The worker list and worker detail should also give the number of reviews, how many are good, middling and poor, the share of good ones, and the count and whole-number percentage for each star level, with percentages totalling 100 whenever reviews exist. The existing rating must keep its current value and meaning, and lists must not become slower to load.

The constructor reads the star scores of all reviews that belong to the worker's user, leaves out deleted ones and those whose owner type is merchant, and holds them in a local list called scores. From that list it produces exactly one thing, WorkerScore, the average rounded to one decimal, or 0 when the list is empty. Everything else the list could tell a merchant is dropped when the constructor returns.

That loss is the actual problem. One review of 5 gives a WorkerScore of 5, and two hundred reviews of 5 also give 5. A merchant looking at a list of workers cannot tell these apart, although the second is far better evidence. The same goes for the spread: 3, 3 and 3 average 3, and so do 5, 3 and 1, yet the second worker is a much less predictable choice.

The zero is awkward too. It means that there are no reviews, but nothing in the result says so; a client has to know that convention. With a review count next to the rating, the client can show that nobody has rated this worker yet without guessing from the value of the average.

The data needed is already in memory, which settles where the work belongs. The file's header says that a list costs several queries per worker, so I do not want to add another one for a count or a grouping by star. Building the breakdown from the same scores list costs only a short pass over it. It also guarantees that the count and the average describe the same set of reviews, with the merchant-owned ones excluded from both.

I considered putting loose properties straight on MerchantWorker, one for the total, one for each star level and so on. That would scatter a handful of related numbers among the worker's own fields. The existing pattern is a nested class for each shaped piece of JSON, as MerchantWorkerTag shows, so a nested MerchantWorkerEvaluation exposed through one EvaluationSummary property fits better. It can also own the counting rules, which keeps the constructor of the worker itself short.

WorkerScore stays computed by the same expression as today. I could move the average into the summary and copy it back, but then any difference in numeric type or summation could shift a rounded digit for existing clients, and there is no gain in that. The summary therefore does not repeat the average. The comment beside the calculation does need adjusting, because the exclusion of merchant reviews now covers two results instead of one.

The list caller builds each entry with new MerchantWorker(x, merchant), and the detail caller uses the same constructor with the worker and the merchant. Since that signature does not change, both get the summary without being touched. The effect they will notice is one more property on the object, and so probably one more object in the JSON. Clients that ignore unknown fields are unaffected; one that rejects them would have to be checked.

For the star levels I always list all five, highest first, with zeros where nobody gave that rating. Listing only the levels that occur would be shorter, but every client would then have to fill the gaps before drawing a bar chart. Because the order is fixed, a score of n stars sits at position MaxStar - n, so counting is a direct index and needs no lookup.

Scores are probably whole numbers from 1 to 5, but the type of Score is not something these lines settle. The summary takes doubles, and the constructor converts on the way in. Each score is rounded to the nearest star with halves going up, and then held between 1 and 5. So 4.5 would count as five stars, and a stray 0 would land in the one-star row instead of throwing an index error and taking the whole worker list down with it. The average still uses the raw values, as it does now.

The grades are a product decision, so I make them named constants. Four and five stars count as good, one and two as poor, and three as middling. MiddleCount is whatever remains of the total after the other two, so the three counts always add up to Total. Having this decided on the server means that the list screen and the detail screen cannot disagree about what a good review is.

Percentages need some care. Rounding every level on its own gives 33, 33 and 33 for three equally common levels, which adds up to 99 and looks wrong beside a chart. I take the whole part for each level first and then hand the missing points to the levels with the largest remainders. A level without reviews has a remainder of zero, and the number of missing points is never larger than the number of levels with a nonzero remainder, so an empty row can never receive a point. GoodPercent is the sum of the good rows, so it agrees with the bars the client draws.

Take scores of 4, 5 and 5. Under the present lines the result carries a WorkerScore of 4.7 and nothing more. Under the new ones WorkerScore is still 4.7, and the summary adds a Total of 3, a GoodCount of 3, two reviews at five stars with 67 percent, one at four stars with 33 percent, and a GoodPercent of 100. The whole parts are 66 and 33, and the one missing point goes to five stars, whose remainder is larger.

Take 5, 4 and 3 next. The present result is a WorkerScore of 4. The new one keeps that 4 and adds 34, 33 and 33 percent: the remainders tie, the sort is stable, and so the highest star takes the extra point. GoodCount is 2, MiddleCount is 1, BadCount is 0 and GoodPercent is 67. With no reviews at all, WorkerScore is 0 as before, Total is 0, all five rows are present with zeros, and the percentage step is skipped, so nothing divides by zero.

Tests can work on the summary class directly, since it needs only a sequence of numbers and no repository. They should pin the empty case, the two examples above, a score outside the range, and the rule that the percentages add up to 100 for several uneven totals such as 3, 6 and 7 reviews. A separate check on MerchantWorker should confirm that WorkerScore is unchanged and that Total leaves out merchant-owned and deleted reviews. That one probably needs stubbed repositories.

@@ -3,7 +3,8 @@
  * the worker's own fields. It then runs separate repository queries for certifications, approved
  * tags and evaluation scores, so a list costs several queries per worker. Nested classes shape the
  * JSON sent to clients. WorkerServiceInfo is shared with service listings and keeps two flags out
- * of the JSON.
+ * of the JSON. The evaluation scores are read once per worker and give both the average and the
+ * breakdown by star.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,7 @@
 namespace BELVADEX.Caller.WorkerApi.Framework.QueryModel.Merchants
 {
     /// <summary>
-    /// 商户的工人（商户端工人列表、工人详情）
+    /// 商户的工人（商户端工人列表、工人详情），评价除平均分外还带评价数和各星级占比
     /// </summary>
     public class MerchantWorker
     {
@@ -66,10 +67,12 @@
                 .OrderBy(x => x.OrderBy).Select(x => new MerchantWorkerTag { Name = x.TagName }).ToList();
             // 评分：客户评价星级的平均值（一位小数），没有评价为 0
             var scores = Ioc.Kernel.Get<IEvaluationRepository>().Find(x => x.OwnerId == worker.UserId && x.OwnerType != EvaluationOwnerTypeEnum.商户 && !x.IsDelete).Select(x => x.CommentStar.Score).ToList();
-            // Evaluations whose owner type is merchant are excluded. Example: stars 4, 5 and 5
-            // average 4.67 and round to 4.7. No evaluations give 0, which avoids Average on an
-            // empty list.
+            // Evaluations whose owner type is merchant are excluded, from the average and from the
+            // breakdown alike. Example: stars 4, 5 and 5 average 4.67 and round to 4.7. No
+            // evaluations give 0, which avoids Average on an empty list.
             WorkerScore = scores.Count == 0 ? 0 : System.Math.Round(scores.Average(), 1);
+            // Built from the scores already loaded, so it costs no further query.
+            EvaluationSummary = new MerchantWorkerEvaluation(scores.Select(x => (double)x));
         }
 
         public int Id { get; set; }
@@ -96,6 +99,7 @@
         /// <summary>自我介绍</summary>
         public string Introduction { get; set; }
 
+        /// <summary>评分：平均星级（一位小数），没有评价为 0，是否有评价看 EvaluationSummary.Total</summary>
         public double WorkerScore { get; set; }
 
         public List<MerchantWorkerPhoto> Photos { get; set; } = new List<MerchantWorkerPhoto>();
@@ -110,6 +114,9 @@
 
         public List<MerchantWorkerTag> WorkerTags { get; set; }
 
+        /// <summary>评价汇总</summary>
+        public MerchantWorkerEvaluation EvaluationSummary { get; set; }
+
         public class MerchantWorkerPhoto
         {
             public PhotoTypeEnum Type { get; set; }
@@ -145,6 +152,102 @@
 
             /// <summary>上级工种</summary>
             public int ParentId { get; set; }
+        }
+
+        /// <summary>
+        /// 评价汇总：评价数、好评/中评/差评数、好评率、各星级的数量和占比
+        /// </summary>
+        public class MerchantWorkerEvaluation
+        {
+            /// <summary>最高星级</summary>
+            private const int MaxStar = 5;
+
+            /// <summary>好评的最低星级</summary>
+            private const int GoodStar = 4;
+
+            /// <summary>差评的最高星级</summary>
+            private const int BadStar = 2;
+
+            public MerchantWorkerEvaluation(IEnumerable<double> scores)
+            {
+                // Every level is listed, highest first, even when nobody gave that rating.
+                for (int star = MaxStar; star >= 1; star--)
+                {
+                    Stars.Add(new MerchantWorkerStar { Star = star });
+                }
+                foreach (double score in scores)
+                {
+                    // Five stars is at index 0, so n stars is at MaxStar - n.
+                    Stars[MaxStar - ToStar(score)].Count++;
+                    Total++;
+                }
+                GoodCount = Stars.Where(x => x.Star >= GoodStar).Sum(x => x.Count);
+                BadCount = Stars.Where(x => x.Star <= BadStar).Sum(x => x.Count);
+                MiddleCount = Total - GoodCount - BadCount;
+                if (Total > 0)
+                {
+                    FillPercents();
+                }
+            }
+
+            /// <summary>评价数</summary>
+            public int Total { get; set; }
+
+            /// <summary>好评数（4 星及以上）</summary>
+            public int GoodCount { get; set; }
+
+            /// <summary>中评数（3 星）</summary>
+            public int MiddleCount { get; set; }
+
+            /// <summary>差评数（2 星及以下）</summary>
+            public int BadCount { get; set; }
+
+            /// <summary>好评率（整数百分比），等于各好评星级占比之和，没有评价为 0</summary>
+            public int GoodPercent { get; set; }
+
+            /// <summary>各星级，从 5 星到 1 星</summary>
+            public List<MerchantWorkerStar> Stars { get; set; } = new List<MerchantWorkerStar>();
+
+            /// <summary>
+            /// 四舍五入到整星，超出范围的归到最近的星级
+            /// </summary>
+            private static int ToStar(double score)
+            {
+                int star = (int)System.Math.Round(score, System.MidpointRounding.AwayFromZero);
+                return System.Math.Min(MaxStar, System.Math.Max(1, star));
+            }
+
+            /// <summary>
+            /// 计算各星级占比，保证合计为 100
+            /// </summary>
+            private void FillPercents()
+            {
+                int remaining = 100;
+                foreach (var star in Stars)
+                {
+                    star.Percent = star.Count * 100 / Total;
+                    remaining -= star.Percent;
+                }
+                // The points lost to whole numbers go to the largest remainders. Example: one
+                // review each at 5, 4 and 3 stars gives 34, 33 and 33.
+                foreach (var star in Stars.OrderByDescending(x => x.Count * 100 % Total).Take(remaining))
+                {
+                    star.Percent++;
+                }
+                GoodPercent = Stars.Where(x => x.Star >= GoodStar).Sum(x => x.Percent);
+            }
+        }
+
+        public class MerchantWorkerStar
+        {
+            /// <summary>星级：1 到 5</summary>
+            public int Star { get; set; }
+
+            /// <summary>该星级的评价数</summary>
+            public int Count { get; set; }
+
+            /// <summary>占比（整数百分比）</summary>
+            public int Percent { get; set; }
         }
 
         public class MerchantWorkerTag
